When every entry in a column list is invalid, Select still writes the clause around it. The SQL then ends up with a bare GROUP BY or ORDER BY, or an empty select list, while Validation calls the statement valid. WITH CUBE is also written when there is no grouping at all.

GROUP BY and ORDER BY should appear only when at least one entry is valid, and WITH CUBE only after a GROUP BY that was actually written. A select list with no valid column should show the existing NO_COLUMNS marker, and Validation should report that statement as invalid. Text for lists with valid entries must stay the same.

The rendering code decides whether to write a clause by counting entries, while the list builder decides what to write by asking each entry for its Validation. Those two questions have different answers as soon as a list holds invalid elements. A GroupBy collection with one invalid entry has a Count of 1, so the keyword goes out, and then the builder skips the only entry there is. The same mismatch exists for OrderBy and for Columns.

Take OrderBy holding a single invalid element with AscendingOrder false. Today the count test passes, " ORDER BY " is appended, the builder finds the last element invalid and returns without writing, and the statement ends in a bare " ORDER BY ". That is not usable SQL. What I want for this input is no ORDER BY text at all, exactly as for an empty collection.

Grouping has a second problem on top of the first. With one invalid GroupBy entry and UseWithCube set, the present text is " GROUP BY " followed directly by " WITH CUBE ". With an empty GroupBy and the flag set, " WITH CUBE " is written alone, because its condition looks only at the flag. If I fix only the GROUP BY keyword, the first case turns into the second, which is just as broken. So the cube modifier has to depend on whether a grouping was actually written, not on the flag alone or on the count.

For the select list the mismatch shows up differently. The NO_COLUMNS marker exists so that a statement without columns is visibly wrong in the output, but it is reached only when Columns.Count is 0. A Columns collection with only invalid entries goes to the builder instead, which writes nothing, so the spot where the list belongs is blank and the marker never appears. From the reader's side these are the same situation, and both should produce NO_COLUMNS.

Validation repeats the counting mistake. It accepts a statement as long as Columns.Count is not 0, so one invalid column and a table are enough for a valid result. The comment next to the marker says that Validation reports a NO_COLUMNS statement as invalid, and that has to remain true once the marker covers more cases. I therefore make the getter require at least one valid column when SelectAll is false. An empty collection has no valid column either, so the old rule is contained in the new one.

The simplest repair would be a separate check for a valid entry in front of each clause, leaving the builder alone. I don't like that for rendering, because every entry's Validation would be evaluated once for the check and again for the output, and the decision would still live apart from the code that acts on it. The builder already knows whether it wrote anything, so it is the right place to answer the question. I let it take the clause keyword, write that keyword just before the first valid entry, and return whether anything was written. Each caller then has a single line to say and cannot get the condition wrong.

That design fits badly with the current recursive shape. The recursion handles one element per call, has a special branch for the last element, and would need to pass the "already written" state down through every level. Its depth also equals the list length, which buys nothing for a plain walk over a list. A loop with one local boolean carries the state naturally and covers both the keyword and the separator: the first valid entry gets the keyword, every later valid entry gets ", " in front.

The separator deserves care because it changes from looking ahead to looking back. Today a comma is written after an element when HasValidColumn accepts the list up to that index and the next element is valid. As long as that helper asks whether any entry up to the index is valid, which is probably what it does, the result matches mine. For the entries a, an invalid one, and c, the present code writes a, puts nothing before the invalid one, then writes the comma from the invalid position because c is valid. The new loop writes a, skips, and puts ", " before c. Both give "a, c " with an empty suffix.

The trailing space in that result is intentional. The present code appends a space and the suffix after the last element of the collection even when the suffix is empty, while earlier elements get them only when the suffix has some text. If the last entry is invalid, that space is missing. It would be tidier to drop this quirk, but something may compare the generated text, and spacing isn't the problem being solved. The loop keeps it by comparing the index with the last position of the collection, not with the last valid entry.

The direction handling can become simpler without changing its result. The ORDER BY branch currently fills a second StringBuilder in one of two near-identical calls and then copies it into the main one. Picking "ASC" or "DESC" in the argument and writing to the main builder gives the same text: for x and y with AscendingOrder false it is still " ORDER BY x DESC, y DESC". A single direction keeps applying to every entry.

Validation can't reuse the builder, since asking whether a statement is valid should not render it. It needs a small check of its own that walks the collection and stops at the first valid entry. I could call HasValidColumn with the last index, but its behaviour for an empty list would still need to be checked, and there the index would be negative. A private helper with an obvious answer for an empty collection is safer. SelectAll is still consulted first, so a "*" statement never reaches that walk.

The Validation change is the one that reaches beyond the text of this statement. A Select sitting inside another element's list or clause, where validity decides whether it is written, is now skipped when all its own columns are invalid, instead of contributing a statement with a blank list. I think that is the better outcome, and it is how a Select with no columns is already treated. SqlServerElementFactory creates its instances with new Select("Select"), and the constructor's behaviour isn't touched, so that keeps working as it does now.

Several comments stop being true and have to change along with the code. The header calls the builder recursive and lists the old conditions, the constructor summary says any columns are enough to satisfy Validation, and the note at the marker speaks only of an empty list. The builder's own summary warns callers never to pass an empty collection. That warning goes away, because the loop simply doesn't run for one and the method returns false.

Tests should pin each list with only invalid entries: no GROUP BY, no ORDER BY, NO_COLUMNS in the select list, and Validation.Valid false even with a table set. UseWithCube needs three cases, with a valid grouping, with an invalid one and with an empty one, and only the first should contain WITH CUBE. To guard the unchanged text, I would compare exact strings for mixed lists with the invalid entry first, in the middle and last, with both an empty suffix and a direction. The last position matters most, since that is where the trailing space depends on the collection and not on the entries written.

@@ -2,8 +2,9 @@
  * Models one SQL SELECT statement as a tree of elements and renders it to text. Callers set flags
  * and clauses through the properties, and StringValue then emits the clauses in this order:
  * DISTINCT, TOP/PERCENT, columns, INTO, FROM, WHERE, GROUP BY, WITH CUBE, HAVING, ORDER BY. Each
- * clause is emitted only when it is set, and for WHERE, HAVING, FROM and the column lists, only
- * when its Validation reports valid. Column lists go through the recursive ColumnBuilder. Clone
+ * clause is emitted only when it is set, and for WHERE, HAVING and FROM only when its Validation
+ * reports valid. GROUP BY and ORDER BY need at least one valid entry, and WITH CUBE needs a GROUP
+ * BY that was written. Column lists go through ColumnBuilder, which skips invalid entries. Clone
  * builds an independent copy from fresh child clones. ReferencesClone does the same but threads a
  * shared reference list and index through every child.
  */
@@ -25,7 +26,7 @@
     #region Constructor
     /// <summary>
     /// Starts with every flag false, no WHERE clause and three empty collections, so Validation
-    /// fails until columns or SelectAll and a FROM source are supplied.
+    /// fails until a valid column or SelectAll and a FROM source are supplied.
     /// </summary>
     internal Select(string name)
     {
@@ -289,10 +290,10 @@
     {
       get
       {
-        // Invalid when there is nothing to select (neither "*" nor columns), or when a FROM clause
-        // is expected but no table element was set. The result is written into the inherited
-        // validation object and returned.
-        if ((!this.SelectAll && this.Columns.Count == 0) || (!this.NoFromClause && this.SructedTableName == null))
+        // Invalid when there is nothing to select (neither "*" nor at least one valid column), or
+        // when a FROM clause is expected but no table element was set. The result is written into
+        // the inherited validation object and returned.
+        if ((!this.SelectAll && !HasValidElement(this.Columns)) || (!this.NoFromClause && this.SructedTableName == null))
         {
           validation.Valid = false;
         }
@@ -339,14 +340,11 @@
       {
         builder.Append("* ");
       }
-      else if (this.Columns.Count != 0)
-      {
-        ColumnBuilder(builder, this.Columns, "", 0);
-      }
-      else
-      {
-        // An empty list without SelectAll still renders, with the literal NO_COLUMNS marker in
-        // place of the list, and Validation reports such a statement as invalid.
+      else if (!ColumnBuilder(builder, "", this.Columns, ""))
+      {
+        // A list without any valid column, whether it is empty or holds only invalid ones, still
+        // renders, with the literal NO_COLUMNS marker in place of the list. Validation reports
+        // such a statement as invalid.
         builder.Append("NO_COLUMNS");
       }
 
@@ -369,13 +367,10 @@
         builder.Append(this.WhereClause.StringValue());
       }
 
-      if (this.GroupBy.Count > 0)
-      {
-        builder.Append(" GROUP BY ");
-        ColumnBuilder(builder, this.GroupBy, "", 0);
-      }
-
-      if (UseWithCube)
+      bool grouped = ColumnBuilder(builder, " GROUP BY ", this.GroupBy, "");
+
+      // CUBE modifies the grouping, so it is written only after an actual GROUP BY clause.
+      if (grouped && UseWithCube)
       {
         builder.Append(" WITH CUBE ");
       }
@@ -386,22 +381,9 @@
         builder.Append(this.Having.StringValue());
       }
 
-      if (this.OrderBy.Count > 0)
-      {
-        builder.Append(" ORDER BY ");
-        StringBuilder columnsBuilder = new StringBuilder();
-        // One direction applies to every ORDER BY column. For example, OrderBy [x, y] with
-        // AscendingOrder false renders " ORDER BY x DESC, y DESC".
-        if (this.AscendingOrder)
-        {
-          ColumnBuilder(columnsBuilder, this.OrderBy, "ASC", 0);
-        }
-        else
-        {
-          ColumnBuilder(columnsBuilder, this.OrderBy, "DESC", 0);
-        }
-        builder.Append(columnsBuilder.ToString());
-      }
+      // One direction applies to every ORDER BY column. For example, OrderBy [x, y] with
+      // AscendingOrder false renders " ORDER BY x DESC, y DESC".
+      ColumnBuilder(builder, " ORDER BY ", this.OrderBy, this.AscendingOrder ? "ASC" : "DESC");
 
       return builder.ToString();
     }
@@ -501,42 +483,57 @@
     }
 
     /// <summary>
-    /// Renders columns[index..] recursively, one element per call, so the recursion depth equals
-    /// the list length. Callers only invoke it on non-empty collections, because index 0 of an
-    /// empty list would fail. Elements whose Validation is invalid are skipped, but recursion
-    /// continues past them.
+    /// Renders the valid elements of a list, separated by commas, and skips the invalid ones. The
+    /// clause keyword is written in front of the first valid element only, so a list that is empty
+    /// or holds nothing valid leaves the builder untouched. Returns true when at least one element
+    /// was written.
     /// </summary>
-    private StringBuilder ColumnBuilder(StringBuilder sb, ElementCollection columns, string columnSuffix, int index)
-    {
-      // For the last element the suffix is always appended after a space, even when it is empty.
-      // Other elements add " suffix" only when the suffix is non-empty.
-      if ((columns.Count - index) == 1)
-      {
-        if (columns[index].Validation.Valid)
-        {
-          sb.Append(columns[index].StringValue() + " " + columnSuffix);
-        }
-        return sb;
-      }
-      else
-      {
-        if (columns[index].Validation.Valid)
-        {
-          sb.Append(columns[index].StringValue() + (columnSuffix.Length > 0 ? " " + columnSuffix : ""));
-        }
-
-        // A comma separator is written only when the helper accepts the list up to this index and
-        // the following element is itself valid, so a skipped invalid successor leaves no dangling
-        // comma before it.
-        if (Databases.Translation.Helpers.HasValidColumn(columns, index) && columns[index + 1].Validation.Valid)
-        {
-          sb.Append(", ");
-        }
-
-        ColumnBuilder(sb, columns, columnSuffix, index + 1);
-
-        return sb;
-      }
+    private bool ColumnBuilder(StringBuilder sb, string keyword, ElementCollection columns, string columnSuffix)
+    {
+      bool written = false;
+      int lastIndex = columns.Count - 1;
+
+      for (int i = 0; i < columns.Count; ++i)
+      {
+        IElement column = columns[i];
+
+        if (!column.Validation.Valid)
+        {
+          continue;
+        }
+
+        // The separator goes in front of every valid element but the first, so skipped elements
+        // never leave a dangling comma.
+        sb.Append(written ? ", " : keyword);
+        sb.Append(column.StringValue());
+
+        // For the last element of the list the suffix is always appended after a space, even when
+        // it is empty. Other elements add " suffix" only when the suffix is non-empty.
+        if (columnSuffix.Length > 0 || i == lastIndex)
+        {
+          sb.Append(" " + columnSuffix);
+        }
+
+        written = true;
+      }
+
+      return written;
+    }
+
+    /// <summary>
+    /// Tells whether ColumnBuilder would write anything for the list, without rendering it.
+    /// </summary>
+    private bool HasValidElement(ElementCollection elements)
+    {
+      for (int i = 0; i < elements.Count; ++i)
+      {
+        if (elements[i].Validation.Valid)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
